When an effect type's pool is full and every instance is still playing, a new request for that effect is silently dropped. CreateFX returns null, and ActiveFX shows nothing. This is fine for decorative effects, but for hits and pickups the newest effect matters more than one that has almost finished. Designers need a per-type setting in the inspector that makes a full pool take back its longest-running instance and replay it at the new request. Types that do not opt in must behave exactly as they do today.

Today CreateFX handles a request in two steps. It walks the type's list looking for the first instance whose State is Dead and whose own fxType matches the request, and reuses that one. If none is found and `fxList.Count < maxCount`, it instantiates a new one. If neither works, `fx` stays null and the request disappears. The comment in that branch says so outright: when every pooled instance is alive and the list already holds prefabMaxCount entries, nothing is created. ActiveFX throws the result away, so a caller never even learns that its effect was dropped.

The cap is there for good reason. It bounds how many particle systems and UI widgets one type can have, and I do not want to weaken it. What is missing is a choice about what happens at the cap. Dropping the newest request is the only policy today. For a burst of hit sparks that usually means the latest, most relevant hit shows nothing, while an effect that started long ago and is nearly done keeps playing. A per-type switch on FXInfo is the natural home for this, because FXInfo already holds the other per-type pool settings (prefabMaxCount, preCreateCount, uiLayer) and designers edit it in the inspector through the serialized fxPrefabInfos array. I am adding a public `recycleOldest` bool that defaults to false. Any existing serialized data deserializes it as false, so no current type changes behaviour.

To recycle the oldest instance, the manager has to know which one is oldest. Nothing in these lines records when an instance was activated. List order does not help either: instances are appended when created, but a dead instance near the front can be reused long after one further back. Reordering the list on every activation would work, but ClearFX uses list position to decide what survives. Indices below preCreateCount are killed and kept, the rest are destroyed. Shuffling entries would make that rule harder to reason about, and it would cost a RemoveAt and Add on every reuse. I would rather leave the list alone.

Instead I keep a `Dictionary<MDFX, int>` of activation stamps next to the two Hashtables, plus a running int serial. Every time an instance is Reset into play, whether it was reused or freshly instantiated, a small helper bumps the serial and writes it into the dictionary for that instance. The oldest live instance is then the non-dead one with the lowest stamp. A generic Dictionary is fine here because System.Collections.Generic is already imported for the lists. Keying by the MDFX component is stable, since UnityEngine.Object hashing does not change when the object is destroyed. That means I can still remove an entry for an instance whose GameObject is being destroyed in the same statement block.

The lookup helper walks the type's list and skips anything that is Dead or whose fxType differs from the request. That is the same fxType check the reuse loop makes, so recycling never touches an instance the normal path would refuse to reuse. Among the remaining candidates it takes the lowest stamp. Stamps start at 1. An instance with no entry, which should not happen but costs nothing to handle, counts as stamp 0 and is therefore treated as oldest. If the list holds no candidate, the helper returns null.

CreateFX is reshaped around a single `fx` variable, and the `find` flag goes away. The search loop now only picks the dead instance. Then, if nothing was picked, the type opts in, and `fxList.Count >= maxCount`, the oldest live instance is chosen and passed through KillFX before anything else happens. Going through KillFX matters. It sets State to Dead and parents the transform back under the manager, so from that point the recycled instance is in exactly the state a normally reused dead instance would be in. One shared branch then handles both cases: it reparents UI effects to the UI root or applies the requested layer, calls Reset, and stamps the instance. The else branch keeps the original instantiate-if-under-cap logic unchanged, and the new instance is stamped right after its Reset.

Here is a concrete case. Take a type with prefabMaxCount 3 and preCreateCount 0, whose three instances were activated in turn and carry stamps 5, 7 and 9, all still alive. A fourth CreateFX currently finds no dead entry, sees Count 3 which is not below 3, and returns null. With recycleOldest off, the same thing still happens, because the recycle branch requires the flag and the else branch fails the same `Count < maxCount` test. With it on, the stamp-5 instance is killed, reset at the new position with the new direction and value, and stamped 10. A fifth request would then take the stamp-7 instance. A second case: one of the three has died on its own. The dead instance is picked first and the recycle branch never runs, whether or not the flag is set.

I recycle only when `fxList.Count >= maxCount`, not whenever no dead instance exists. If the pool is below its cap, creating a fresh instance is the correct answer and the cap still holds. With prefabMaxCount 0 the list stays empty, the helper finds nothing, and CreateFX returns null just as before. PrepareFX pre-creates with `playSound` false, and those instances get stamped and are then killed immediately. That is harmless, because their stamps are overwritten on their first real use.

A recycled effect might be attached to an actor. KillFX does not detach it, and I expect Reset to reinitialise the attachment along with position and direction, as it does for any reused instance. That is probably how MDFX works, since normal reuse already relies on it, but it still has to be checked. A recycled instance may also be one that MDFX would later self-destroy through DestoryFX if autoDestory is set. Since it is now a fresh activation, that is no different from an instance reused out of the dead pool.

The dictionary must not hold entries for destroyed instances, or it grows without bound over a session. Every place that destroys an instance removes its entry. That covers the destroy branch in ClearFX, the loop in DetachActor, and DestoryFX, which MDFX calls for auto-destroying effects. OnResetState destroys everything, so it clears the dictionary after its loop. KillFX leaves the stamp in place, which is fine, because dead instances are never candidates and the stamp is replaced on reuse.

The serial is a plain int. It would need about two billion activations to wrap, which is far beyond any realistic session, and OnResetState never resets it. That has no effect on ordering, since only relative values among live instances matter. I could have used Time.frameCount or Time.time as the stamp, but several effects often start in the same frame, and a monotonic counter gives a strict order for free.

Some comments need updating. The branch comment about returning null when the pool is full becomes true only when recycleOldest is off, so I reword it. The comment on the reuse branch about KillFX having moved instances under the manager now covers recycled instances as well. The ClearFX explanation of which indices survive is still accurate, because list order is untouched.

A test should pin down four things. With the flag off, a full pool of live instances still yields null. With it on, the returned instance is the one activated first, and it comes back with the new position and its State no longer Dead. A dead instance is always preferred over recycling. And after ClearFX, DetachActor or DestoryFX, the stamp dictionary holds no entry for any destroyed instance.

@@ -24,6 +24,11 @@
         public int prefabMaxCount;
         public int preCreateCount;
         public bool uiLayer = false;
+        /// <summary>
+        /// When the pool holds prefabMaxCount instances and none is dead, take back the instance
+        /// that was activated longest ago instead of dropping the request.
+        /// </summary>
+        public bool recycleOldest = false;
 
         private GameObject _fxPrefab;
 
@@ -65,6 +70,12 @@
     /// CreateFX returns null for them.
     /// </summary>
     private Hashtable _prefabMapFXInfo = new Hashtable();
+    /// <summary>
+    /// Activation order of every pooled instance, used to pick the oldest live instance when a
+    /// full pool recycles; entries are dropped whenever an instance is destroyed.
+    /// </summary>
+    private Dictionary<MDFX, int> _activationStamp = new Dictionary<MDFX, int>();
+    private int _activationSerial = 0;
 
 
     void Awake()
@@ -119,6 +130,43 @@
     List<MDFX> GetFXList(MDFX.FX_TYPE type)
     {
         return (List<MDFX>)_prefabMap[type];
+    }
+
+    /// <summary>
+    /// Records that the instance has just turned Alive; later activations get higher stamps.
+    /// </summary>
+    void StampActivation(MDFX fx)
+    {
+        ++_activationSerial;
+        _activationStamp[fx] = _activationSerial;
+    }
+
+    /// <summary>
+    /// Returns the instance of the type that is not dead and has the lowest activation stamp, or
+    /// null when there is none; an instance without a stamp counts as the oldest.
+    /// </summary>
+    MDFX FindOldestAliveFX(List<MDFX> fxList, MDFX.FX_TYPE type)
+    {
+        MDFX oldest = null;
+        int oldestStamp = int.MaxValue;
+        foreach (MDFX candidate in fxList)
+        {
+            if (candidate.State == MDFX.STATE.Dead || candidate.fxType != type)
+            {
+                continue;
+            }
+            int stamp;
+            if (!_activationStamp.TryGetValue(candidate, out stamp))
+            {
+                stamp = 0;
+            }
+            if (oldest == null || stamp < oldestStamp)
+            {
+                oldest = candidate;
+                oldestStamp = stamp;
+            }
+        }
+        return oldest;
     }
 
 	// Update is called once per frame
@@ -164,35 +212,49 @@
 
                 int maxCount = info.prefabMaxCount;
 
-                bool find = false;
-
                 foreach (MDFX findfx in fxList)
                 {
                     // The first dead instance wins; the instance's own fxType must also match the
                     // requested type.
                     if (findfx.State == MDFX.STATE.Dead && findfx.fxType == type)
                     {
-                        // KillFX moved reused instances back under the manager, so UI effects are
-                        // reparented to the UI root again; the others get the requested layer.
-                        if (info.uiLayer)
-                        {
-                            findfx.transform.parent = MDHelper.GetUIManager().uiRoot.transform;
-                        }
-                        else
-                        {
-                            MDHelper.ChangeLayersRecursively(findfx.transform, layer);
-                        }
-                        findfx.Reset(position, direction, value, playSound);
                         fx = findfx;
-                        find = true;
                         break;
                     }
                 }
 
-                if (!find)
-                {
-                    // When every pooled instance is alive and the list already holds
-                    // prefabMaxCount entries, nothing is created and null is returned.
+                if (fx == null && info.recycleOldest && fxList.Count >= maxCount)
+                {
+                    // The pool is full and every instance is busy: take back the one activated
+                    // longest ago, killing it first so it is reused like any dead instance.
+                    fx = FindOldestAliveFX(fxList, type);
+                    if (fx != null)
+                    {
+                        KillFX(fx);
+                    }
+                }
+
+                if (fx != null)
+                {
+                    // KillFX moved reused and recycled instances back under the manager, so UI
+                    // effects are reparented to the UI root again; the others get the requested
+                    // layer.
+                    if (info.uiLayer)
+                    {
+                        fx.transform.parent = MDHelper.GetUIManager().uiRoot.transform;
+                    }
+                    else
+                    {
+                        MDHelper.ChangeLayersRecursively(fx.transform, layer);
+                    }
+                    fx.Reset(position, direction, value, playSound);
+                    StampActivation(fx);
+                }
+                else
+                {
+                    // When every pooled instance is alive, the list already holds prefabMaxCount
+                    // entries and the type does not recycle, nothing is created and null is
+                    // returned.
                     if (fxList.Count < maxCount)
                     {
                         GameObject pe = info.GetPrefab();
@@ -213,6 +275,7 @@
                         newfx.Initialize(this);
                         fxList.Add(newfx);
                         newfx.Reset(position, direction, value, playSound);
+                        StampActivation(newfx);
                         fx = newfx;
                     }
                 }
@@ -235,6 +298,7 @@
 				MDFX fx = fxList[j];
                 if (j >= info.preCreateCount)
                 {
+                    _activationStamp.Remove(fx);
                     Destroy(fx.gameObject);
                     fxList.RemoveAt(j);
                 }
@@ -272,6 +336,7 @@
                 fxList.Clear();
             }
         }
+        _activationStamp.Clear();
     }
 
     /// <summary>
@@ -291,6 +356,7 @@
                     if ( fx.GetAttachActor() == actor )
                     {
                         fxList.RemoveAt(j);
+                        _activationStamp.Remove(fx);
                         Destroy(fx.gameObject);
                     }
                 }
@@ -306,6 +372,7 @@
     {
         List<MDFX> fxList = (List<MDFX>)_prefabMap[fx.fxType];
         fxList.Remove(fx);
+        _activationStamp.Remove(fx);
         Destroy(fx.gameObject);
     }
 }
